Version, memory size, update counter and the rebuilt description string of a package type all come from the same stored memory description ident, yet each getter finds and splits that ident for itself. The size and counter getters go further and spell out the package-type-to-ident pairing again, case by case, beside the mapping method that already holds it. A new or corrected pairing therefore has to be made in several places, and a missed one silently yields -1. Please have all these getters rely on one pairing and one way of reading the description. Results for every package type must stay exactly as they are.

The memory description of a package is one string with four comma-separated fields: type, version, size and update counter. Five of the getters that read it matter here. GetVersion wants the second field, GetMemorySize the third, GetUpdateCounter the fourth for most types, and two GetMemoryIdentificator overloads rebuild the whole string with a different counter. All five do the same two steps first: find the ident for the package type, then hand its Value2Show to ParseMemoryDescriptionIdent.

The cause of the trouble is that the first step exists in two styles. GetVersion and the two string overloads ask GetMemoryIdentificatorId which ident belongs to the type. GetMemorySize and GetUpdateCounter do not; they carry their own switch, where each case names the ident twice, checks it for null, parses it and returns one number. GetMemorySize has seven such cases and GetUpdateCounter has five, and apart from the ident name they are the same ten lines each.

So between the mapping method and these getters the pairing of package type and ident is stated three times. If somebody adds a package type to GetMemoryIdentificatorId only, GetVersion starts to work for it while GetMemorySize and GetUpdateCounter fall into their default and return -1. Nothing warns about that, because -1 is also the ordinary answer for an absent ident. A slip inside one of the repeated cases, such as checking one ident and parsing another, would be just as quiet.

I want one private method that takes a package type, looks up the ident through GetMemoryIdentificatorId and splits the value into all four fields, with a bool that is false when the ident is absent or does not parse. I call it GetMemoryDescription. It sits beside the parser in the private region, since it is only a step in front of it. Each getter then keeps what is its own: which field it returns, and what it returns on failure.

That last part is why the bool matters more than a ready-made default. The string getters answer a failure with an empty string and the number getters with -1. Folding the fallback into the shared method would either force one convention on both groups or need an extra parameter. With a bool, the existing return statements stay where they are and the difference remains readable at each getter.

A smaller alternative is to leave the string getters alone and only make the two number getters call GetMemoryIdentificatorId, each followed by its own null check and parse. That does remove the repeated pairing, but it leaves five copies of the lookup, null check and parse sequence. The other tempting shape is stacked case labels in the number getters with one shared body. It is shorter, yet it still lists the package types again, so a new type could still be forgotten there.

One detail needs care. GetMemoryIdentificatorId answers LANGUAGE and any unlisted type with an id of -1, and the string getters simply use that as a lookup key. The number getters never do so today: LANGUAGE and the default return -1 without touching the table. If a set ever holds an entry under id -1 with a well-formed description, a plain switch to the shared lookup would make GetMemorySize return its size for LANGUAGE.

Such an entry is probably never intended, but I do not want a restructuring to change an answer, however odd the data. So the two number getters test for the -1 id before they ask for the description, and the shared method itself does not. Putting the test inside the shared method would be tidier, but it would alter GetVersion and the two string overloads for the same odd set. The comment in GetMemoryIdentificatorId says that callers use the value as a lookup key, which becomes only half true, so I mend it to describe both groups.

GetUpdateCounter has a second trap. For FIRMWARE and BOOTLOADER the counter does not come from the memory description at all but from separate idents that hold a plain integer. Both types do have an entry in GetMemoryIdentificatorId, because their size and version are in the description. If I replaced the whole switch with the shared lookup, the firmware counter would change its source. I therefore keep those two cases ahead of everything else and let only the default go through the description.

Take a set whose LanguagePackMemory ident holds "12.AB,1.0.3,65536,7". Today GetMemorySize for LANGUAGEPACK enters its own case, finds the ident, parses it and returns 65536; GetUpdateCounter does likewise and returns 7. With the new lines both reach the same ident through GetMemoryIdentificatorId and return 65536 and 7 again. GetVersion gives "1.0.3" in both, and GetMemoryIdentificator with a counter of 9 gives "12.AB,1.0.3,65536,9" in both.

Now take a set with "12" in UpdateCounter and "1,2.0,131072,4" in FirmwareMemory. GetUpdateCounter for FIRMWARE returns 12 before and after, since its case still comes first, and not the 4 from the description. GetMemorySize for FIRMWARE returns 131072 both ways. Asked for BOOTLOADER, whose ident is absent from this set, GetMemorySize returns -1 both ways: today from the null check in its case, afterwards because the shared method reports false.

Callers need no attention. No public signature, return value or failure value moves. The update process asks for the VOICEMENU counter and rebuilds descriptions with a new counter, and the available-packages form asks for versions; those calls compile and answer as before. The only additional work is one extra pass through a small switch in the number getters, which does not matter next to the regular expression match that the parser probably dominates the cost with.

The compiler needs the out values to be assigned on every path that reads them. In the number getters the -1 test and the call are joined by a short-circuiting or, and the code after the if is reached only when both were evaluated and false, so memSize and updateCounter are definitely assigned there. Inside GetMemoryDescription the outs get their defaults first, because the early return for an absent ident would not compile otherwise.

A test should pin the table of answers and not the structure. For each package type with a memory ident, store a description with distinct size and counter and check version, size, counter and both rebuilt strings. Separately, give FIRMWARE and BOOTLOADER a description counter that differs from their plain counter ident and check that the plain one wins. Then cover an absent ident and a malformed value, expecting -1 or an empty string, and LANGUAGE with a well-formed entry under id -1, where size and counter must still be -1.

@@ -121,6 +121,25 @@
             string type;
             return this.ParseMemoryDescriptionIdent(_ident, out type, out _version, out _memSize, out _updateCounter);
         }
+
+        /// <summary>
+        /// Looks up the memory description ident of a package type and splits it into its fields.
+        /// Returns false when the ident is absent or cannot be parsed.
+        /// </summary>
+        private bool GetMemoryDescription(ePackageType _pType, out string _type, out string _version, out int _memSize, out int _updateCounter)
+        {
+            _type = "";
+            _version = "";
+            _memSize = -1;
+            _updateCounter = -1;
+            // Package types with no mapping give id -1 (see GetMemoryIdentificatorId).
+            eIdentId idt = this.GetMemoryIdentificatorId(_pType);
+            if (this[idt] == null)
+            {
+                return false;
+            }
+            return this.ParseMemoryDescriptionIdent(this[idt].Value2Show, out _type, out _version, out _memSize, out _updateCounter);
+        }
         #endregion private methods
 
         #region public methods
@@ -133,17 +152,11 @@
         /// <returns>String version</returns>
         public string GetVersion(ePackageType _pType)
         {
-            string version;
+            string type, version;
             int memSize, updCount;
-            // Package types with no mapping give id -1 (see GetMemoryIdentificatorId).
-            eIdentId idt = this.GetMemoryIdentificatorId(_pType);
-            if (this[idt] == null)
-            {
-                return "";
-            }
-            // Returns the second field, e.g. "1.0.3" from "12.AB,1.0.3,65536,7". An unparseable
-            // value gives an empty string.
-            if (this.ParseMemoryDescriptionIdent(this[idt].Value2Show, out version, out memSize, out updCount) == false)
+            // Returns the second field, e.g. "1.0.3" from "12.AB,1.0.3,65536,7". An absent ident
+            // or an unparseable value gives an empty string.
+            if (this.GetMemoryDescription(_pType, out type, out version, out memSize, out updCount) == false)
             {
                 return "";
             }
@@ -158,14 +171,9 @@
         /// <returns></returns>
         public string GetMemoryIdentificator(ePackageType _pType, int udpdateCounter)
         {
-            eIdentId idt = this.GetMemoryIdentificatorId(_pType);
-            if (this[idt] == null)
-            {
-                return "";
-            }
             string type, version;
             int memSize, updCount;
-            if (this.ParseMemoryDescriptionIdent(this[idt].Value2Show, out type, out version, out memSize, out updCount) == false)
+            if (this.GetMemoryDescription(_pType, out type, out version, out memSize, out updCount) == false)
             {
                 return "";
             }
@@ -183,14 +191,9 @@
         /// <returns></returns>
         public string GetMemoryIdentificator(ePackageType _pType, bool clearUpdateCounter)
         {
-            eIdentId idt = this.GetMemoryIdentificatorId(_pType);
-            if (this[idt] == null)
-            {
-                return "";
-            }
             string type, version;
             int memSize, updCount;
-            if (this.ParseMemoryDescriptionIdent(this[idt].Value2Show, out type, out version, out memSize, out updCount) == false)
+            if (this.GetMemoryDescription(_pType, out type, out version, out memSize, out updCount) == false)
             {
                 return "";
             }
@@ -207,8 +210,8 @@
         /// <returns></returns>
         public eIdentId GetMemoryIdentificatorId(ePackageType _pType)
         {
-            // LANGUAGE and any unlisted type reach the default and give (eIdentId)(-1), which
-            // callers then use as the lookup key.
+            // LANGUAGE and any unlisted type reach the default and give (eIdentId)(-1). The string
+            // getters use it as the lookup key; the size and counter getters return -1 for it.
             switch (_pType)
             {
                 case ePackageType.VOICEMENU:
@@ -260,87 +263,16 @@
         /// <returns></returns>
         public int GetMemorySize(ePackageType _pType)
         {
-            string version;
+            string type, version;
             int memSize, updCount;
-            // Each case does the same lookup and parse as the mapping above. -1 means no ident or
-            // an unparseable one, and LANGUAGE always gives -1.
-            switch (_pType)
-            {
-                case ePackageType.VOICEMENU:
-                    if (this[eIdentId.AudioMenuMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.AudioMenuMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.LANGUAGE:
-                    return -1;
-                case ePackageType.LANGUAGEPACK:
-                    if (this[eIdentId.LanguagePackMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.LanguagePackMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.GSMNETWORKCFG:
-                    if (this[eIdentId.GSMNetworkCfgMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.GSMNetworkCfgMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.FIRMWARE:
-                    if (this[eIdentId.FirmwareMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.FirmwareMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.BOOTLOADER:
-                    if (this[eIdentId.BootloaderMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.BootloaderMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.GSMMODULEFW:
-                    if (this[eIdentId.GSMModuleFirmwareMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.GSMModuleFirmwareMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                case ePackageType.EXTERNALLIBRARY:
-                    if (this[eIdentId.ExternalLibraryMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.ExternalLibraryMemory].Value2Show, out version, out memSize, out updCount) == false)
-                    {
-                        return -1;
-                    }
-                    return memSize;
-                default:
-                    return -1;
-            }
+            // -1 means no ident or an unparseable one. LANGUAGE and other types without a memory
+            // ident always give -1.
+            if ((this.GetMemoryIdentificatorId(_pType) == (eIdentId)(-1)) ||
+                (this.GetMemoryDescription(_pType, out type, out version, out memSize, out updCount) == false))
+            {
+                return -1;
+            }
+            return memSize;
         }
 
         /// <summary>
@@ -351,7 +283,7 @@
         public int GetUpdateCounter(ePackageType _pType)
         {
             int updCount;
-            string version;
+            string type, version;
             int memSize, updateCounter;
             // Firmware and bootloader counters come from separate idents holding a plain integer;
             // the other types take the fourth field of their memory description. -1 means the
@@ -378,60 +310,14 @@
                         return -1;
                     }
                     return updCount;
-                case ePackageType.VOICEMENU:
-                    if (this[eIdentId.AudioMenuMemory] == null)
+                default:
+                    // LANGUAGE and other types without a memory ident always give -1.
+                    if ((this.GetMemoryIdentificatorId(_pType) == (eIdentId)(-1)) ||
+                        (this.GetMemoryDescription(_pType, out type, out version, out memSize, out updateCounter) == false))
                     {
                         return -1;
                     }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.AudioMenuMemory].Value2Show, out version, out memSize, out updateCounter) == false)
-                    {
-                        return -1;
-                    }
                     return updateCounter;
-                case ePackageType.LANGUAGE:
-                    return -1;
-                case ePackageType.LANGUAGEPACK:
-                    if (this[eIdentId.LanguagePackMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.LanguagePackMemory].Value2Show, out version, out memSize, out updateCounter) == false)
-                    {
-                        return -1;
-                    }
-                    return updateCounter;
-                case ePackageType.GSMNETWORKCFG:
-                    if (this[eIdentId.GSMNetworkCfgMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.GSMNetworkCfgMemory].Value2Show, out version, out memSize, out updateCounter) == false)
-                    {
-                        return -1;
-                    }
-                    return updateCounter;
-                case ePackageType.GSMMODULEFW:
-                    if (this[eIdentId.GSMModuleFirmwareMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.GSMModuleFirmwareMemory].Value2Show, out version, out memSize, out updateCounter) == false)
-                    {
-                        return -1;
-                    }
-                    return updateCounter;
-                case ePackageType.EXTERNALLIBRARY:
-                    if (this[eIdentId.ExternalLibraryMemory] == null)
-                    {
-                        return -1;
-                    }
-                    if (this.ParseMemoryDescriptionIdent(this[eIdentId.ExternalLibraryMemory].Value2Show, out version, out memSize, out updateCounter) == false)
-                    {
-                        return -1;
-                    }
-                    return updateCounter;
-                default:
-                    return -1;
             }
         }
 
